Converting an HTML text run always continues the last paragraph already in the content list, so a caller cannot keep a separate block of text apart from what precedes it. Let callers ask for a run to begin its own paragraph, with existing calls converting exactly as today.

In `dom`, an element that is not a hard paragraph break starts a new paragraph only if the list is empty or ends in a table, grid, page break or chart. Otherwise it is appended to the last paragraph. `convertIsTextToRSContentElems` takes just the list and the run, so a caller that knows the run is a block of its own has no way to say so. If the list holds one paragraph "a" and the run holds the caption "b", the result is a single paragraph "ab".

I want the choice to belong to the call, so I add a form of the entry point that takes `startNewPar` and let the present two-argument form pass false. `RSContentConverter` calls the two-argument form, and it keeps compiling and merging as before. The request travels in `insertPar` on the helper, which leaves the constructor's signature alone. `dom` then treats the first element of such a run as it treats an element on an empty list, creating the paragraph from `par` and `parElems`. With the new argument true, "a" followed by a run "b" gives two paragraphs, "a" and "b".

The other route is to append an empty paragraph before the run is converted. That goes wrong at the edges: a run with no elements would leave a stray empty paragraph, and a run opening with a hard break would get two. Instead, the request is read and cleared for each element before the `allowInsert` check. A leading hard break therefore uses it up, because the break has already appended a paragraph that the following text joins. A run of break then "b" after "a" gives "a" and "b" whichever value is passed. Only the first element is affected, so a run of "b" and "c" stays together as "bc".

The summary on `dom` lists when a new paragraph starts, so it has to mention this case too. Tests should pin down the "a" then "b" case with both values, the two-argument call matching false, a run of several captions staying in one new paragraph, a leading hard break giving no extra paragraph, and a run without elements leaving the list as it was.

@@ -51,7 +51,8 @@
 		/// <summary>
 		/// A hard paragraph break appends an empty paragraph and skips merging. Any other element
 		/// is appended to the last paragraph, or starts a new paragraph when the list is empty or
-		/// ends in a table, grid, page break or chart. For example, text "a", a break, then "b" on
+		/// ends in a table, grid, page break or chart, or when it is the first element of a run
+		/// that has to start its own paragraph. For example, text "a", a break, then "b" on
 		/// an empty list gives two paragraphs: "a", then "b" merged into the empty one.
 		/// </summary>
 		private RSContentElems dom(RSContentElems elems, SimplifiedHTMLText r, int j)
@@ -97,9 +98,13 @@
 			{
 				throw Err.errM(textElem);
 			}
+			// Only the first element of the run can start the requested paragraph; a leading hard
+			// break has already appended one, so it uses up the request as well.
+			bool startPar = this.insertPar;
+			this.insertPar = false;
 			if (allowInsert)
 			{
-				if (elems.size() == 0)
+				if (startPar || elems.size() == 0)
 				{
 					elems = elems.add(RSContentElem.createPar(this.par.setElems(this.parElems)));
 				}
@@ -426,7 +431,18 @@
 		public static RSContentElems convertIsTextToRSContentElems(RSContentElems elems, SimplifiedHTMLText
 			 r)
 		{
+			return convertIsTextToRSContentElems(elems, r, false);
+		}
+
+		/// <summary>
+		/// With startNewPar set, the run begins its own paragraph and leaves the last paragraph of
+		/// elems as it is; a run without elements still adds nothing.
+		/// </summary>
+		public static RSContentElems convertIsTextToRSContentElems(RSContentElems elems, SimplifiedHTMLText
+			 r, bool startNewPar)
+		{
 			RSContentConverterHelper c = new RSContentConverterHelper(r);
+			c.insertPar = startNewPar;
 			return c.convertIsText(elems, r);
 		}
 
